Downloading a user's file always hands back the complete content as one byte array, so a large file has to fit in memory before the caller can save or forward it. Callers should be able to have a download written to a stream they supply as it arrives, with or without their own handler. An error answer should fail instead of ending up in the output. Existing downloads stay as they are.

DownloadFile posts the model to api/file with PostAsJsonAsync and then calls ReadAsByteArrayAsync. Both steps work on the whole body: PostAsJsonAsync only completes once the response has been buffered, and the second call turns that buffer into an array. For a caller who only wants to write the file to disk or pass it on, that memory is wasted, and it grows with the file. The return type is the root of it, because a byte array cannot be handed over in parts.

I therefore want a separate method, DownloadFileToStream, that takes the destination stream. Wrapping the present array in a MemoryStream would look similar to callers but save nothing. The buffering has to be switched off at the request, which means SendAsync with HttpCompletionOption.ResponseHeadersRead, and PostAsJsonAsync offers no such option. To keep the request body the same, I build it with ObjectContent and JsonMediaTypeFormatter, which come from the same library as PostAsJsonAsync. A distinct name also avoids making a null second argument to DownloadFile ambiguous. One optional handler parameter covers both ways of connecting, so I don't need two copies of the setup. The header comment says every operation has two overloads, so it has to mention this one.

Take a file of 314,572,800 bytes. Today the caller gets an array of exactly that length, after the client has already buffered the body. With the new method, CopyToAsync moves the body to the destination piece by piece, and no array of that size is needed. Now take a 404 whose body is the nine characters "not found". DownloadFile returns those nine bytes as if they were the file, and I leave that alone because callers may depend on it. The new method calls EnsureSuccessStatusCode before copying, so the caller gets an HttpRequestException and nothing has been written. With a stream there is no returned value left to inspect, so failing early is the only clear signal.

A connection that breaks halfway leaves a partial file in the destination, and the exception tells the caller to discard it. The client's timeout also covers less here: it applies until the headers arrive, not to the copying that follows, which suits long downloads but means a stalled body is not cut off by it. The destination is neither closed nor rewound, since the caller owns it, and a supplied handler stays usable because the client is created with disposeHandler false.

A test should use a local server to check that the bytes in the destination equal the served body, that the stream is still open afterwards, that a 404 throws and leaves the stream empty, and that the posted JSON matches what DownloadFile sends. One handler should also survive two calls in a row. If callers reach downloads through an interface, whether it should offer this method too still has to be checked; I keep the addition on the class for now.

@@ -5,7 +5,8 @@
  * UserManagementAPIToken, throws if the token equals the fixed text "Token not generated", sets
  * process-wide TLS protocols, adds JSON accept and bearer headers, and points the client at
  * AppSettings.UserApiURI. It then sends one request and turns the response body into the result.
- * Each operation has two overloads: one builds a fresh HttpClient, and the other reuses a
+ * Each operation except DownloadFileToStream, which takes the handler as an optional argument, has
+ * two overloads: one builds a fresh HttpClient, and the other reuses a
  * caller-supplied HttpClientHandler for both the token request and the API call. No state is kept
  * between calls.
  */
@@ -13,8 +14,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Formatting;
     using System.Net.Http.Headers;
     using System.Threading.Tasks;
     using Authentication;
@@ -225,6 +228,48 @@
         }
 
         /// <summary>
+        /// download the file from storage straight into a stream
+        /// </summary>
+        /// <param name="data">it must be a json object of type DownloadFileModel</param>
+        /// <param name="destination">writable stream that receives the file, it is left open</param>
+        /// <param name="httpClientHandler"> Unique HttpClientHandler, or null to use a new one </param>
+        /// <returns>task that completes when the whole file is written</returns>
+        public async Task DownloadFileToStream(DownloadFileModel data, Stream destination, HttpClientHandler httpClientHandler = null)
+        {
+            using (var client = httpClientHandler == null ? new HttpClient() : new HttpClient(httpClientHandler, false))
+            {
+                UserManagementAPIToken token = new UserManagementAPIToken();
+
+                string authToken = httpClientHandler == null ? await token.GetAPIToken() : await token.GetAPIToken(httpClientHandler);
+
+                if (authToken == "Token not generated")
+                {
+                    throw new Exception("Token not generated");
+                }
+
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
+
+                client.BaseAddress = new Uri(AppSettings.UserApiURI);
+
+                using (var request = new HttpRequestMessage(HttpMethod.Post, "api/file"))
+                {
+                    request.Content = new ObjectContent<DownloadFileModel>(data, new JsonMediaTypeFormatter());
+
+                    // ResponseHeadersRead keeps the body out of memory; PostAsJsonAsync would
+                    // buffer all of it first.
+                    using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        // Checked before copying, so an error body never reaches the destination.
+                        response.EnsureSuccessStatusCode();
+                        await response.Content.CopyToAsync(destination);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get user storage space
         /// </summary>
         /// <param name="userId">unique user identifier</param>
